The option name on an amenity tile's slide-out is always drawn at the same font size in a small fixed box, however long the name is. A long name, or one with a long word, does not fit, so guests see broken words or lose the end of the text.

Names should fit their slide-out: smaller text when needed, never below a readable size, and an ellipsis when even that is too little room. When a name is cut, the tap alert should give the full option name ahead of the description. Names that already fit, and the slide-out label's dimensions, should stay unchanged.

The slide-out label is built with fixed numbers. Its text is the upper-cased option name, its width is amenityIconSize * numColumnsOffset - 10, its height is 30 and its font size is 12, bold. With the 54-wide icon, that makes a label 44 wide for one column and 98 wide for two. Nothing in the label's construction looks at whether the name fits into that box.

A rough estimate shows how little room there is. A bold capital takes around 0.7 of the font size in width, and a line takes around 1.2 of it in height. At size 12 that is about 8.4 per letter and 14.4 per line, so a two-column label holds two lines of 11 letters and a one-column label holds lines of 5. The label wraps by default, so a name needing a third line runs out of height, and a word longer than the line gets broken in the middle.

The names come from LocalizedName, which makes this more pressing. A name that is comfortable in one language can be much longer in another, and the person translating it probably does not know the size of this box. The tile should therefore adapt to the name, not the name to the tile.

The most obvious alternative is a wider slide-out. I do not want that, because the slide-out image is made for a given number of columns, and a wider one probably needs new artwork on every platform. AmenitiesView creates these tiles from the parent page, the place and the amenity, and a different width would probably also disturb how it lays them out. I keep the label's 44 or 98 by 30 box and change only the text inside it.

Another alternative is to let the label truncate its own tail. That loses text that would be readable at a slightly smaller size, and in Xamarin.Forms tail truncation tends to force a single line, which wastes half of the 30 units of height. It also gives the view no way to know that something was cut, and the tap alert needs to know that. So I decide the fit before creating the label, and keep the result in a field.

The fit check wraps the text word by word, the way the label does, and compares the number of lines with what the height allows. A word wider than the label counts as not fitting, since it would otherwise be split. The font size starts at 12 and goes down one step at a time to a floor of 8, stopping at the first size that fits. Below 8 I do not think white capitals on an image are worth reading, so from there the name is shortened instead.

Take a made-up two-column name, "Available only on request at the desk". Under the present lines it is drawn at 12, where it wraps to "AVAILABLE", "ONLY ON", "REQUEST AT" and "THE DESK": four lines, about 57.6 high in a box of 30. Under the new lines, sizes 11, 10 and 9 are rejected too, because each allows only two lines and the name needs at least three. At 8 a line holds 17 letters and three lines fit, so it becomes "AVAILABLE ONLY ON", "REQUEST AT THE" and "DESK", complete and inside the label.

Now take a single 20-letter word in the same label. Today it is drawn at 12 and has to break after about 11 letters. With the new lines no size down to 8 can hold it on one line, so it is cut to 16 letters plus an ellipsis, which is exactly the 17 that fit. At the other end, "Paper towels" still gets size 12, since its two words sit on two lines of 5 and 6 letters. A six-letter word in a one-column label does change: only 5 letters fit at 12 and 11, so it is drawn at 10.

Shortening removes information, so the alert has to give it back. OnAmenityTapped currently shows the amenity name as title and the option description as message. When the name was cut, the message will start with the full LocalizedName, then a blank line, then the description. It uses the name in its normal case, not the capitals of the label. For every tile whose name is shown whole, including tiles that have no slide-out at all, the flag keeps its default of false and the alert is the same as now.

The ratios are estimates, and I accept that. Measuring real glyphs would need platform-specific code or a layout pass, while the label is built inside the constructor. Narrow letters leave some slack and very wide ones may still come close to the edge. Two limits are worth knowing: a script without spaces counts as one long word, so it may shrink sooner than strictly needed, and if the platform scales fonts up for the user, the estimate does not follow. Neither case is handled by the present fixed size either.

Only a few other things have to follow. The label height is now needed by the fit check as well as by the label and its vertical placement, so it becomes one shared constant; the placement still works out to 27 - 15 = 12, and the comment beside it stays true. The header comment describes both the slide-out and the alert, so it has to mention the fitting and the fuller message.

Tests should pin the boundaries, not the exact look. In a 98-wide label an 11-letter word stays at 12, a 12-letter word goes to 11, a 17-letter word fits at 8, and an 18-letter word is shortened to 16 letters and an ellipsis. In a 44-wide label, five letters stay at 12 and six go to 10. I would also check that the alert message contains the full name only when the label text was cut, and that the label keeps its size in every case. A look on a real device is still needed to confirm the two ratios.

@@ -1,8 +1,9 @@
 /*
  * Builds one tappable amenity tile. It finds the option the place holds for the amenity and draws
  * that option's icon. For amenities with more than three options and a specific, non-"no" option,
- * it widens the tile with a slide-out image holding the option name. Tapping the tile shows the
- * amenity name and the option description in an alert on the parent page.
+ * it widens the tile with a slide-out image holding the option name, in a smaller font or shortened
+ * if it is too long for the label. Tapping the tile shows the amenity name and the option
+ * description in an alert on the parent page, led by the full option name if it was shortened.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,15 @@
     protected IPlace _place;
     protected PropertyDef _amenity;
     protected PropertyDefOption _option;
+    protected bool _isNameShortened;
+
+    // Limits for the slide-out label. The two ratios estimate the width of a bold capital and the
+    // height of a text line, both relative to the font size.
+    const int LabelMaxHeight = 30;
+    const int LabelFontSize = 12;
+    const int LabelMinFontSize = 8;
+    const double CapitalWidthRatio = 0.7;
+    const double LineHeightRatio = 1.2;
 
     public AmenityView (ContentPage parentPage, IPlace place, PropertyDef amenity) : base()
     {
@@ -79,22 +89,30 @@
           HeightRequest = amenityIconSize,
         };
 
-        var labelMaxHeight = 30;
+        var labelWidth = amenityIconSize * numColumnsOffset - 10;
+        var labelText = optionName.ToUpper();
+        var labelFontSize = GetLabelFontSize(labelText, labelWidth);
+        if (! FitsLabel(labelText, labelWidth, labelFontSize))
+        {
+          labelText = ShortenToFit(labelText, labelWidth, labelFontSize);
+          _isNameShortened = true;
+        }
+
         Label label = new Label {
-          Text = optionName.ToUpper(),
+          Text = labelText,
           HorizontalTextAlignment = TextAlignment.Center,
           VerticalTextAlignment = TextAlignment.Center,
-          WidthRequest = amenityIconSize * numColumnsOffset - 10,
-          HeightRequest = labelMaxHeight,
+          WidthRequest = labelWidth,
+          HeightRequest = LabelMaxHeight,
           TextColor = Color.White,
           FontAttributes = FontAttributes.Bold,
-          FontSize = 12
+          FontSize = labelFontSize
         };
 
         amenityLayout.Children.Add(slideOutImage, Constraint.Constant(0), Constraint.Constant(0));
         // The label starts just right of the first icon column (x = 54) and is centred vertically
         // using integer math: 54/2 - 30/2 = 12.
-        amenityLayout.Children.Add(label, Constraint.Constant(amenityIconSize), Constraint.Constant(amenityIconSize/2 - labelMaxHeight/2));
+        amenityLayout.Children.Add(label, Constraint.Constant(amenityIconSize), Constraint.Constant(amenityIconSize/2 - LabelMaxHeight/2));
       }
 
       Content = amenityLayout;
@@ -107,7 +125,48 @@
     
     protected void OnAmenityTapped()
     {
-      _parentPage.DisplayAlert(_amenity.Name, _option.Description, "OK");
+      // A shortened name is not readable on the tile, so the alert spells it out.
+      var message = _isNameShortened ? _option.LocalizedName + "\n\n" + _option.Description : _option.Description;
+      _parentPage.DisplayAlert(_amenity.Name, message, "OK");
+    }
+
+    // Returns the largest font size at which the whole text fits the label, or the smallest
+    // allowed size if it fits at none.
+    protected static int GetLabelFontSize(string text, int labelWidth)
+    {
+      var fontSize = LabelFontSize;
+      while (fontSize > LabelMinFontSize && ! FitsLabel(text, labelWidth, fontSize))
+        fontSize--;
+      return fontSize;
+    }
+
+    // Wraps the text word by word, as the label does, and checks the number of lines against the
+    // label height. A word wider than the label does not fit, because it would be broken.
+    protected static bool FitsLabel(string text, int labelWidth, int fontSize)
+    {
+      var maxLineLength = (int)(labelWidth / (fontSize * CapitalWidthRatio));
+      var maxLines = (int)(LabelMaxHeight / (fontSize * LineHeightRatio));
+      var numLines = 1;
+      var lineLength = 0;
+      foreach (var word in text.Split(' '))
+      {
+        if (word.Length > maxLineLength)
+          return false;
+        var joinedLength = lineLength == 0 ? word.Length : lineLength + 1 + word.Length;
+        if (joinedLength > maxLineLength)
+          numLines++;
+        lineLength = joinedLength > maxLineLength ? word.Length : joinedLength;
+      }
+      return numLines <= maxLines;
+    }
+
+    // Cuts the end of the text until the rest fits the label together with an ellipsis.
+    protected static string ShortenToFit(string text, int labelWidth, int fontSize)
+    {
+      var length = text.Length - 1;
+      while (length > 1 && ! FitsLabel(text.Substring(0, length).TrimEnd() + "\u2026", labelWidth, fontSize))
+        length--;
+      return text.Substring(0, length).TrimEnd() + "\u2026";
     }
   }
 }
